The four supported language codes are spelled out separately in four places in the localization class: the code-to-culture switch, the culture-to-code switch, the IsSupported check and the switch that picks the two-letter language header. Adding or changing a language means editing all four and keeping them in step. Nothing ties them together, so a missed spot gives a code that passes IsSupported but falls back to Czech. I want each supported language described once and every lookup driven from that. Accepted codes, mappings and the Czech fallback must stay exactly as they are today.

The class maps language codes in four directions, and each one repeats the same four entries. TranslateToSupportedCulture switches on the code string and returns a SupportedCulture value. TranslateFromSupportedCulture switches the other way. IsSupported compares the string against the same four constants with a chain of equality checks. GetJallevexLanguageCode switches on the code again to return the two-letter code that RestClient puts into the "language" request header. All four fall back to Czech, or to false in the case of IsSupported.

The duplication is not just untidy. These methods only work together if their sets agree. SetCurrentUICulture(string) saves the raw code and then runs it through TranslateToSupportedCulture. The header code comes from GetJallevexLanguageCode on the same saved setting. If someone adds a fifth language to the IsSupported chain but forgets one of the switches, the UI culture and the header culture quietly disagree. The code has no single place that says which languages exist.

The fix is a private table with one row per language. Each row holds the SupportedCulture value, the full language code and the two-letter header code. A row is a small private nested class, CultureMapping, with readonly fields. I avoid a tuple because I don't want to depend on the language version or the ValueTuple package the project targets. I also avoid a Dictionary, because the lookups go in two directions over a list of four entries, and a plain array read by a loop is clearer and keeps the order visible.

Two private helpers do the searching. FindByCode compares each row's Code with the given string using ==. FindByCulture compares the enum value. Each returns null when nothing matches. A DefaultMapping field points at the Czech row. The mapping methods then become one-liners: look up the row, fall back to DefaultMapping, and read the wanted field. IsSupported becomes a null check on FindByCode. There is now exactly one place that lists the languages, and the fallback is named once as well.

I first considered turning the switches into a single bidirectional Dictionary<string, SupportedCulture> and keeping the header switch separate. That still leaves two lists to keep in sync. The header code belongs to the same row as the culture, so all three values go in one record. I also thought about deriving the two-letter header code from CultureInfo.TwoLetterISOLanguageName. That is tempting because "cs-CZ" gives "cs". But the header is a protocol value the server depends on, and I don't want its contents to depend on how the framework names cultures. Stating it explicitly in the table keeps it exactly as it is.

Behaviour must not move. The switch statements matched exact, case-sensitive strings. The string == operator in C# is ordinal and case-sensitive, so FindByCode matches the same way. For example, "en-us" matches nothing today and falls to the default. With the table it finds no row and gets the Czech default, so TranslateToSupportedCulture still returns Czech, IsSupported still returns false and GetJallevexLanguageCode still returns "cs".

Null and empty input need care. TranslateToSupportedCulture and IsSupported check IsNullOrEmpty explicitly. GetJallevexLanguageCode relies on the switch, and a switch on a null string simply reaches the default. With the table, no row has a null or empty Code. Comparing null with a non-null string using == is false, not an exception. So FindByCode(null) and FindByCode("") both return null. The explicit IsNullOrEmpty guards therefore become redundant, and I drop them without changing any result: null still gives Czech, still gives false from IsSupported and still gives "cs" for the header.

A concrete example is "sk-SK". Today TranslateToSupportedCulture hits case LANGUAGE_SK_CODE and returns Slovak, IsSupported returns true through the third comparison, and GetJallevexLanguageCode returns "sk". With the table, FindByCode walks past the Czech row and stops at the Slovak row. Its Culture is Slovak and its JallevexCode is "sk", and it is non-null, so IsSupported is true. The reverse direction, TranslateFromSupportedCulture(SupportedCulture.Slovak), finds the same row by enum value and returns "sk-SK", exactly as the old case did.

The enum default in TranslateFromSupportedCulture deserves a thought. The old default branch covered any SupportedCulture value not named in the switch, for example a cast integer or a value added to the enum later. FindByCulture returns null for those, and the ?? DefaultMapping gives "cs-CZ", the same as before. I keep the existing comment there because it stays true.

Static initialisation order matters a little. Static field initialisers run in textual order, and DefaultMapping reads CultureMappings[0], so the table must come first and Czech must be its first row. The constants it references are const, so they are available no matter where they sit. The singleton field above does not touch the table, so nothing reads the array before it exists.

Two comments become false and need mending. The summary on LANGUAGE_EN_CODE says the four codes are the ones "the translation switches map", and after the change there are no switches. I reword it to say the table holds these four codes, and that IsSupported and the translation methods accept only those. The comment in IsSupported about exact, case-sensitive comparison stays accurate, and I extend it to note that null and empty never match. The comment on TranslateToSupportedCulture about null, empty and "en-us" giving Czech is still correct, so it stays word for word.

I am deliberately leaving GetSupportedLanguages alone. It is not a pure copy of the table: it carries display names, and its comment says Russian is not offered in the combo box. Folding it into the table would need an extra "offered" flag and display names in the rows. That mixes UI presentation into the mapping and would be an easy way to accidentally start offering Russian. GetString and the SetCurrentUICulture overloads don't touch the code lists and stay as they are.

Nothing public changes. The constants keep their names and values, and the public methods keep their signatures and results. Callers such as SettingsWindow, MainWindow and RestClient call SetCurrentUICulture with a saved or selected code, and GetJallevexLanguageCode with Settings.Default.Language. They see identical behaviour. The nested class and the helpers are private.

The existing tests switch the UI culture to en-US, cs-CZ and sk-SK, which exercises the forward and reverse lookups. A test should also pin down the edges the switches used to handle explicitly. IsSupported should be false for null, "", "en-us" and "de-DE", and true for all four codes, including ru-RU. GetJallevexLanguageCode should give "en", "cs", "sk" and "ru" for the four codes and "cs" for null and "de-DE". After SetCurrentUICulture("de-DE"), the current UI culture name should be "cs-CZ". Those assertions would catch a row typo or a wrong default in the table.

@@ -42,8 +42,8 @@
         public const string LANGUAGE_SK_CODE = "sk-SK";
         public const string LANGUAGE_RU_CODE = "ru-RU";
         /// <summary>
-        /// These four codes are the only ones IsSupported accepts and the translation switches map;
-        /// anything else falls back to cs-CZ.
+        /// These four codes are the only ones in the culture table, so the only ones IsSupported
+        /// accepts and the translation methods map; anything else falls back to cs-CZ.
         /// </summary>
         public const string LANGUAGE_EN_CODE = "en-US";
         // kody pro localhost _content
@@ -54,6 +54,23 @@
         public const string JALLEVEX_CODE_CZ = "cs";
         public const string JALLEVEX_CODE_SK = "sk";
         public const string JALLEVEX_CODE_RU = "ru";
+
+        /// <summary>
+        /// Single table of supported cultures: enum value, language code and the two-letter code
+        /// returned by GetJallevexLanguageCode. IsSupported and all translations read only this.
+        /// </summary>
+        private static readonly CultureMapping[] CultureMappings =
+        {
+            new CultureMapping(SupportedCulture.Czech, LANGUAGE_CZ_CODE, JALLEVEX_CODE_CZ),
+            new CultureMapping(SupportedCulture.Slovak, LANGUAGE_SK_CODE, JALLEVEX_CODE_SK),
+            new CultureMapping(SupportedCulture.Russian, LANGUAGE_RU_CODE, JALLEVEX_CODE_RU),
+            new CultureMapping(SupportedCulture.English, LANGUAGE_EN_CODE, JALLEVEX_CODE_EN),
+        };
+
+        /// <summary>
+        /// Czech row, used whenever a code or culture is not found in the table.
+        /// </summary>
+        private static readonly CultureMapping DefaultMapping = CultureMappings[0];
 
         /// <summary>
         /// Metoda pro ziskani lokalizovaneho textu
@@ -128,23 +145,7 @@
         {
             // Null, empty and unknown codes all give Czech. Matching is exact and case-sensitive,
             // so "en-us" also gives Czech.
-            if (string.IsNullOrEmpty(targetCulture)) {
-                return SupportedCulture.Czech;
-            }
-
-            switch (targetCulture)
-            {
-                case LANGUAGE_CZ_CODE:
-                    return SupportedCulture.Czech;
-                case LANGUAGE_SK_CODE:
-                    return SupportedCulture.Slovak;
-                case LANGUAGE_RU_CODE:
-                    return SupportedCulture.Russian;
-                case LANGUAGE_EN_CODE:
-                    return SupportedCulture.English;
-                default:
-                    return SupportedCulture.Czech;
-            }
+            return (FindByCode(targetCulture) ?? DefaultMapping).Culture;
         }
 
         /// <summary>
@@ -154,24 +155,8 @@
         /// <returns></returns>
         private static string TranslateFromSupportedCulture(SupportedCulture targetCulture)
         {
-            switch (targetCulture)
-            {
-                case SupportedCulture.Czech:
-                    return LANGUAGE_CZ_CODE;
-
-                case SupportedCulture.Slovak:
-                    return LANGUAGE_SK_CODE;
-
-                case SupportedCulture.Russian:
-                    return LANGUAGE_RU_CODE;
-
-                case SupportedCulture.English:
-                    return LANGUAGE_EN_CODE;
-
-                default:
-                    // Any other enum value maps to cs-CZ.
-                    return LANGUAGE_CZ_CODE;
-            }
+            // Any other enum value maps to cs-CZ.
+            return (FindByCulture(targetCulture) ?? DefaultMapping).Code;
         }
 
         /// <summary>
@@ -181,17 +166,8 @@
         /// <returns></returns>
         public static bool IsSupported(string targetCulture)
         {
-            if (string.IsNullOrEmpty(targetCulture))
-                return false;
-
-            // Exact, case-sensitive comparison.
-            if (targetCulture == LocalizationLocal.LANGUAGE_EN_CODE ||
-                targetCulture == LocalizationLocal.LANGUAGE_CZ_CODE ||
-                targetCulture == LocalizationLocal.LANGUAGE_SK_CODE ||
-                targetCulture == LocalizationLocal.LANGUAGE_RU_CODE)
-                return true;
-
-            return false;
+            // Exact, case-sensitive comparison; null and empty codes are never in the table.
+            return FindByCode(targetCulture) != null;
         }
         /// <summary>
         /// Metoda pro naplneni ComboBoxu Localizations.cs s dostupnymi jazky
@@ -217,13 +193,50 @@
         public static string GetJallevexLanguageCode(string langCode)
         {
             // Unknown or null codes give "cs"; for example, en-US gives "en".
-            switch (langCode)
-            {
-                case LANGUAGE_CZ_CODE: return JALLEVEX_CODE_CZ;
-                case LANGUAGE_SK_CODE: return JALLEVEX_CODE_SK;
-                case LANGUAGE_RU_CODE: return JALLEVEX_CODE_RU;
-                case LANGUAGE_EN_CODE: return JALLEVEX_CODE_EN;
-                default: return JALLEVEX_CODE_CZ;
+            return (FindByCode(langCode) ?? DefaultMapping).JallevexCode;
+        }
+
+        /// <summary>
+        /// Finds the table row for a language code, or null when the code is not supported.
+        /// </summary>
+        private static CultureMapping FindByCode(string code)
+        {
+            // Exact, case-sensitive comparison; null or empty never matches.
+            foreach (var mapping in CultureMappings)
+            {
+                if (mapping.Code == code)
+                    return mapping;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the table row for a @see SupportedCulture, or null when it has none.
+        /// </summary>
+        private static CultureMapping FindByCulture(SupportedCulture culture)
+        {
+            foreach (var mapping in CultureMappings)
+            {
+                if (mapping.Culture == culture)
+                    return mapping;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of the culture table.
+        /// </summary>
+        private sealed class CultureMapping
+        {
+            public readonly SupportedCulture Culture;
+            public readonly string Code;
+            public readonly string JallevexCode;
+
+            public CultureMapping(SupportedCulture culture, string code, string jallevexCode)
+            {
+                Culture = culture;
+                Code = code;
+                JallevexCode = jallevexCode;
             }
         }
 
